Tabs in the main window can only be reordered by dragging them with the mouse, so keyboard users have no way to arrange them. The selected tab should move one place left or right when the user presses Ctrl+Shift+Left or Ctrl+Shift+Right. Text boxes and other controls that already use that combination must keep it. Moving should work the same way a drag does: the tab stays selected, the plot stays in place, and the data tab keeps its table view. The shortcut should do nothing while the plot is fullscreen.

Today the only path that reorders tabs is the mouse. MainTabControl_PreviewMouseLeftButtonDown records the tab under the pointer in _draggedTab. MainTabControl_PreviewMouseMove waits until the pointer has moved at least 4 pixels on one axis. It then removes the dragged tab at oldIdx and inserts it at the index of the tab under the pointer, with _isReordering set so the SelectionChanged events this produces are ignored. The keyboard handler, MainWindow_KeyDown, looks only at Escape, which leaves fullscreen. A user who cannot or would rather not drag has no way to change the order.

I want Ctrl+Shift+Left and Ctrl+Shift+Right to move the selected tab one place. The reorder logic inside PreviewMouseMove already does everything a keyboard move needs. It mutes selection handling, remembers whether the tab was selected, removes it, re-inserts it and reselects it. The cleanest approach is to lift that body into a private MoveTab(tab, oldIdx, newIdx) and have both the drag and the new shortcut call it. Copying the remove and insert sequence into the key handler would leave two places that must both remember the _isReordering guard and the reselect. Forgetting either one would move the plot or fire OnPageActivated during a reorder.

The shortcut belongs on the window's existing KeyDown handler, not on PreviewKeyDown. KeyDown bubbles, and the handler is attached with the plain += form, so it only runs for events nobody has marked handled. A TextBox uses Ctrl+Shift+Left for selection by word and handles the key before it reaches the window. A DataGrid probably consumes the combination as well. With the bubbling handler those controls keep their behaviour, and the tab moves only when focus sits somewhere that does not claim the keys, such as the tab strip itself or a button. A preview handler would take the combination away from every text field in the window, and that is unacceptable.

The modifier test compares Keyboard.Modifiers for equality with Control | Shift. Any extra modifier, such as Alt, means the combination is not ours. Plain arrow keys are left alone so focus navigation in the tab strip works as before. TabControl's own key handling covers Ctrl+Tab and Ctrl+PageUp/PageDown. It does not handle Left and Right, so the event reaches the window unhandled when focus is on a tab header.

The new TryMoveSelectedTab(step) takes -1 or 1. It returns false, leaving the key unhandled, only when the shortcut does not apply: PlotVM.IsFullscreen is true, or SelectedItem is not a TabItem. In fullscreen the overlay covers the tab strip, and reordering hidden tabs would be confusing. At either end of the strip it returns true without moving anything. The key is then consumed and does not fall through to directional focus navigation, which would be a surprising side effect of a shortcut that seems to do nothing. The bound check rejects newIdx below 0 or at Items.Count and above, and it also rejects oldIdx below 0, matching the guard the drag path already has.

Here is an example. With tabs A B C D and C selected, Ctrl+Shift+Left today reaches MainWindow_KeyDown, fails the Escape test and does nothing. With the new code, oldIdx is 2 and newIdx is 1. MoveTab removes C and inserts it at 1, giving A C B D with C still selected. With A selected, Ctrl+Shift+Left gives oldIdx 0 and newIdx -1, so nothing moves and the key is handled. With D selected, Ctrl+Shift+Right gives newIdx 4, which equals Items.Count, so the result is the same.

Focus needs care. When the keyboard user has focus on the selected tab header, RemoveAt takes that element out of the tree and keyboard focus is probably lost. The next Ctrl+Shift+Right would then arrive with focus somewhere else, or nowhere. MoveTab therefore records tab.IsKeyboardFocusWithin before removing and calls tab.Focus() after re-inserting. The call happens inside the _isReordering window. Focusing a TabItem selects it, so any selection change it raises is still ignored, just like the explicit SelectedItem assignment. Because the drag path now shares MoveTab, a dragged header that had focus from the click also gets focus back. That is harmless and consistent. Whether the re-inserted container is ready to take focus at once still has to be checked by hand. TabItems here are their own containers, and the tab panel is not virtualizing, so it probably is.

There is one more behaviour the drag has that a keyboard move should share. PreviewMouseLeftButtonUp checks whether the released tab is selected and tagged "datascroll". If so, it forces PlotVM.CurrentDisplayView back to PlotDisplayView.DataTable. The data tab is always supposed to show the table after being rearranged. I pull that check into EnsureDataTableAfterReorder(TabItem?). The mouse-up handler calls it with the released tab, and TryMoveSelectedTab calls it with the tab it just moved. The mouse-up behaviour is unchanged: it still runs on every release, plain clicks included, and it still writes the view only when it differs. A keyboard move of the data tab now leaves the table view showing, as a drag does.

I considered letting the keyboard move go through HostPlotViewInSelectedTab, as a real tab switch does. That is wrong here. The selected tab does not change during a reorder, and the PlotViewControl lives in DataScrollTabHost inside the tab's content, which travels with the TabItem. Calling the host logic would be a no-op at best. The existing design deliberately keeps reorders out of MainTabControl_SelectionChanged through _isReordering, and the shared helper keeps it that way.

Ctrl+Shift+Home and End, for moving to either end, would be a natural extension. TabControl's own key handling around Home and End is a likely conflict, though, and I keep the shortcut to the two arrow keys for now. Similarly, Ctrl+Shift+PageUp and PageDown, which some browsers use for this, are out. TabControl's Ctrl+PageUp handling probably does not exclude Shift, so it would switch tabs and mark the key handled before the window ever saw it.

Some comments have to move with the code. The header comment at the top says tabs are reordered by dragging with the left button, and it should now mention the keyboard shortcut. The summary on _isReordering says it is true while a tab is removed and re-inserted. That stays true, but it should say that both a drag and the shortcut set it. The explanatory comment about capturing the selected state moves into MoveTab along with the code it explains.

Nothing public changes. App constructs MainWindow with a MainViewModel as DataContext, and other view models reach the window through Application.Current.MainWindow. None of that touches the new private members. The Escape branch in MainWindow_KeyDown stays first and unchanged, so leaving fullscreen works exactly as before.

A test, or a manual check given this is code-behind, should pin down several things. Ctrl+Shift+Left on the middle tab swaps it with its left neighbour and keeps it selected. The same keys at either end change nothing. BackupVM.OnPageActivated is not called when the backup tab is the one being moved. Moving the data tab leaves CurrentDisplayView at DataTable. Ctrl+Shift+Left inside a text box still selects a word and leaves the tab order alone. In fullscreen the keys do nothing to the tabs. A drag from A onto C should still give B C A D.

@@ -3,8 +3,8 @@
  * in step with ThemeService. It also keeps the theme button text, the language combo and the left
  * column width in step with Loc. It moves one shared PlotViewControl between the "datascroll" tab
  * host and a fullscreen overlay when PlotVM asks, and it lets the user reorder tabs by dragging
- * them with the left button. Two flags stop programmatic selection changes from being handled as
- * user actions.
+ * them with the left button or by pressing Ctrl+Shift+Left/Right to move the selected tab one
+ * place. Two flags stop programmatic selection changes from being handled as user actions.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -35,8 +35,8 @@
     private TabItem? _draggedTab;
     private Point _dragStartPoint;
     /// <summary>
-    /// True while a tab is removed and re-inserted, so the SelectionChanged events that move raises
-    /// are ignored.
+    /// True while a tab is removed and re-inserted, by a drag or by the keyboard shortcut, so the
+    /// SelectionChanged events that move raises are ignored.
     /// </summary>
     private bool _isReordering;
     /// <summary>
@@ -200,6 +200,38 @@
                 e.Handled = true;
             }
         }
+        else if ((e.Key == Key.Left || e.Key == Key.Right)
+                 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+        {
+            // Ctrl+Shift+Left/Right moves the selected tab one place. This is a bubbling handler,
+            // so controls that use the combination themselves (text boxes select by word) handle
+            // it first and keep it.
+            if (TryMoveSelectedTab(e.Key == Key.Left ? -1 : 1))
+                e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected tab one place left (step -1) or right (step 1). Returns false only when
+    /// the shortcut does not apply: the plot is fullscreen or no tab is selected. At either end of
+    /// the strip nothing moves, but true is returned so the key is still consumed.
+    /// </summary>
+    private bool TryMoveSelectedTab(int step)
+    {
+        // The overlay covers the tab strip, so the shortcut does nothing in fullscreen.
+        if (DataContext is MainViewModel vm && vm.PlotVM.IsFullscreen)
+            return false;
+        if (MainTabControl.SelectedItem is not TabItem selected)
+            return false;
+
+        var oldIdx = MainTabControl.Items.IndexOf(selected);
+        var newIdx = oldIdx + step;
+        if (oldIdx < 0 || newIdx < 0 || newIdx >= MainTabControl.Items.Count)
+            return true;
+
+        MoveTab(selected, oldIdx, newIdx);
+        EnsureDataTableAfterReorder(selected);
+        return true;
     }
 
     private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -262,22 +294,7 @@
         if (oldIdx < 0 || newIdx < 0)
             return;
 
-        _isReordering = true;
-        try
-        {
-            // Removing the selected tab changes the selection, so its state is captured first and
-            // the tab is reselected after insertion.
-            var wasSelected = _draggedTab.IsSelected;
-            var moved = _draggedTab;
-            MainTabControl.Items.RemoveAt(oldIdx);
-            MainTabControl.Items.Insert(newIdx, moved);
-            if (wasSelected)
-                MainTabControl.SelectedItem = moved;
-        }
-        finally
-        {
-            _isReordering = false;
-        }
+        MoveTab(_draggedTab, oldIdx, newIdx);
     }
 
     private void MainTabControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -286,7 +303,16 @@
         _draggedTab = null;
 
         // 拖拽结束后，若当前仍停在「数据查询」Tab，保证表视图
-        if (released?.IsSelected == true && released.Tag as string == "datascroll")
+        EnsureDataTableAfterReorder(released);
+    }
+
+    /// <summary>
+    /// After a reorder (drag or keyboard) that leaves the "datascroll" tab selected, keeps the
+    /// data table view. A null tab or any other tab leaves the view alone.
+    /// </summary>
+    private void EnsureDataTableAfterReorder(TabItem? tab)
+    {
+        if (tab?.IsSelected == true && tab.Tag as string == "datascroll")
         {
             if (DataContext is MainViewModel vm && vm.PlotVM.CurrentDisplayView != PlotDisplayView.DataTable)
                 vm.PlotVM.CurrentDisplayView = PlotDisplayView.DataTable;
@@ -299,6 +325,33 @@
         // drag, so it resumes when the pointer returns.
         if (e.LeftButton != MouseButtonState.Pressed)
             _draggedTab = null;
+    }
+
+    /// <summary>
+    /// Moves a tab from oldIdx to newIdx with the selection handlers muted. Shared by mouse
+    /// dragging and the Ctrl+Shift+Left/Right shortcut.
+    /// </summary>
+    private void MoveTab(TabItem tab, int oldIdx, int newIdx)
+    {
+        _isReordering = true;
+        try
+        {
+            // Removing the selected tab changes the selection, so its state is captured first and
+            // the tab is reselected after insertion. Keyboard focus on the header is lost by the
+            // removal too, so it is given back here, still inside the muted window.
+            var wasSelected = tab.IsSelected;
+            var hadFocus = tab.IsKeyboardFocusWithin;
+            MainTabControl.Items.RemoveAt(oldIdx);
+            MainTabControl.Items.Insert(newIdx, tab);
+            if (wasSelected)
+                MainTabControl.SelectedItem = tab;
+            if (hadFocus)
+                tab.Focus();
+        }
+        finally
+        {
+            _isReordering = false;
+        }
     }
 
     private void HostPlotViewInSelectedTab()
